Rewiring history rows arrive with most members missing: service, user and gateway names can be null while their ids are present, or the other way round. Any screen or report that lists these records has to repeat the same null and blank checks to show something sensible for the service, user and gateway. It also has to test by hand whether a gateway transaction was recorded at all. The record should offer ready display values that fall back from name to id to an empty string, plus a simple yes/no for the gateway transaction. What goes over the wire must stay exactly as it is.

The class is a plain data contract. Only RewiringHistoryId and PayId are non-nullable. ServId, UserId and GatewayId are nullable numbers, and ServName, UserName, GatewayName and GatewayTransactionId are strings that may be null or blank. The class comment says outright that every other member may be missing. The admin service returns lists of these records from GetRewiringHistoryAll, so every consumer of that list gets raw values and has to decide alone what to show when a name is absent.

The gap is not a bug in the data. The record has no behaviour at all, so the "name, else id, else nothing" rule sits in whatever code renders the history. That rule is the same for the service, the user and the gateway, because each of them comes as a name/id pair. It belongs next to the pairs themselves.

I want four read-only properties and one small private helper. ServDisplayName, UserDisplayName and GatewayDisplayName return the name when it is not null or whitespace. Otherwise they return the id as text, or an empty string when the id is missing too. HasGatewayTransaction is true when GatewayTransactionId holds something other than whitespace. The shared rule goes into a private static ChooseDisplayName(name, fallback). The three display properties then differ only in how they turn their id into a string.

The main constraint is the wire format. The class carries [DataContract(Namespace = "")], so the data contract serializer uses the opt-in model and writes only members marked [DataMember]. The new properties get no [DataMember], so the contract stays as it is. I also don't need [IgnoreDataMember], since unmarked members are already left out under an explicit DataContract. The class is also [Serializable]. Binary serialization works on fields, and getter-only properties with a computed body add no backing field, so that format is unchanged too. With no setter, a deserializer could not push a value into them anyway.

I considered making the display values settable auto-properties filled by the server. That would be a contract change, and it would store data that is fully derived from members already present. I also considered pushing the fallback into the service proxy. But the proxy only returns the list, and the rule is about the record, not about transport. Keeping it on the type means every caller gets the same answer.

Number formatting needs care. ServId and GatewayId are int? and UserId is decimal?. Plain ToString() would follow the current thread culture. For integers that is mostly harmless, but I would rather not let culture leak into something that may be compared or exported. So I format with CultureInfo.InvariantCulture. That needs using System.Globalization at the top, and I add it alongside the existing usings.

Decimal keeps its scale. A UserId of 42 shows as "42", but a value that arrives as 42.0 shows as "42.0". I leave that alone and do not round with a custom format, because a display helper quietly changing a number would be worse. Values coming from an integer column probably have no scale anyway.

Some examples. Take a record with ServName null and ServId 17. Today a caller that binds to ServName shows an empty cell. With the change, ServDisplayName returns "17". With ServName "Mobile" and ServId 17 it returns "Mobile". With both null it returns "", not null, so string concatenation and grid bindings need no further check. For GatewayTransactionId, null gives HasGatewayTransaction false. "   " also gives false, because I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. "TX-1" gives true. The same whitespace test is used for names: a UserName of " " falls back to UserId. A name with real text is returned as stored, untrimmed.

I write the getters as classic get blocks, not expression bodies, to match the file's older style and avoid depending on a newer language version. The helper is private and static because it touches no instance state. Its doc comment follows the existing pattern of a summary above each member. I also update the class-level comment so it states that the derived display members are not part of the data contract. That sentence matters, because anyone reading the type for its wire shape would otherwise wonder whether these properties travel.

Nothing existing changes. Every stored property keeps its name, type, attributes and order, including the misspelled GarewayTransactionDate, which other code and the contract may depend on. GetRewiringHistoryAll keeps its signature and still returns the same list. Callers that ignore the new members see no difference.

Tests should cover each fallback step for one of the pairs: name present, name whitespace with id present, and both missing giving "". They should also check that a UserId formats the same under a culture with a comma decimal separator. HasGatewayTransaction needs its null, whitespace and non-empty cases. A round-trip through DataContractSerializer should show the serialized XML element names are unchanged and that no display member appears in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// History record of a payment re-routed through a gateway; only RewiringHistoryId and PayId
 	/// are non-nullable, so every other member may be missing.
+	/// Read-only display members derived from these values are not part of the data contract.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
@@ -28,6 +30,14 @@
         /// </summary>
         [DataMember]
         public string ServName { get; set; }
+
+        /// <summary>
+        /// Service name for display; falls back to ServId, or to an empty string when both are missing
+        /// </summary>
+        public string ServDisplayName
+        {
+            get { return ChooseDisplayName(ServName, ServId.HasValue ? ServId.Value.ToString(CultureInfo.InvariantCulture) : null); }
+        }
 
         /// <summary>
         /// AccountNum
@@ -60,6 +70,14 @@
         public string GatewayTransactionId { get; set; }
 
         /// <summary>
+        /// True when GatewayTransactionId holds a non-blank value
+        /// </summary>
+        public bool HasGatewayTransaction
+        {
+            get { return !string.IsNullOrWhiteSpace(GatewayTransactionId); }
+        }
+
+        /// <summary>
         /// GatewayId
         /// </summary>
         [DataMember]
@@ -84,10 +102,26 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// User name for display; falls back to UserId, or to an empty string when both are missing
+        /// </summary>
+        public string UserDisplayName
+        {
+            get { return ChooseDisplayName(UserName, UserId.HasValue ? UserId.Value.ToString(CultureInfo.InvariantCulture) : null); }
+        }
+
+        /// <summary>
         /// GatewayName
         /// </summary>
         [DataMember]
         public string GatewayName { get; set; }
+
+        /// <summary>
+        /// Gateway name for display; falls back to GatewayId, or to an empty string when both are missing
+        /// </summary>
+        public string GatewayDisplayName
+        {
+            get { return ChooseDisplayName(GatewayName, GatewayId.HasValue ? GatewayId.Value.ToString(CultureInfo.InvariantCulture) : null); }
+        }
 
         /// <summary>
         /// PayAmount
@@ -100,5 +134,17 @@
         /// </summary>
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Returns the name when it is not blank, otherwise the fallback, otherwise an empty string
+        /// </summary>
+        private static string ChooseDisplayName(string name, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return fallback ?? string.Empty;
+        }
 	}
 }
